The LojaData business filter gives no way to ask for rows where ContagemDias, ValorItensValePresente, ValorMercadoriaServico or Participacao has no value, or only for rows that have one. An empty value in a search entry means "do not restrict", so comparing with nothing returns everything.

Searches on these four fields should accept two more operators, `IsNull` and `IsNotNull`, which work whatever the entry's value holds, including when it is empty. They should combine with other conditions as today's operators do. Empty values with any other operator must still leave the results unrestricted.

Each of the four field sections reads the operator into loOperator and the value into loValue, then tests loValue.IsNullOrEmpty() and moves on with continue when it is true. Only after that does it reach the switch on loOperator. An empty value is therefore taken as "the user left this box blank", which is sensible for a search form. The side effect is that absence can never be searched for: the only natural way to write it today, "==" with an empty value, is exactly the entry that gets dropped.

The gap cannot be closed by combining existing operators either. Every comparison in the switch needs a real boxed number, and no number stands for a missing one. Changing what "==" with an empty value means would be the smallest change, but it would turn every blank box sent with "==" into a filter for missing values. The data source and the feed controller both construct this service, and screens behind them probably rely on blanks being harmless. So the meaning has to come from the operator, with new texts that have no effect today.

I want the two operators handled before the emptiness test, because for them an empty value is the normal case. Adding them as extra switch labels would also work, but the guard would then need an exception for both names in all four sections, and the guard's meaning would get muddier. Handling them first and leaving with continue follows the shape the guard already has, and leaves the guard and the numeric cases untouched. The comment above the switch in the ContagemDias section says an operator outside the six listed adds no filter; that stops being the whole truth, so it should say that the two null operators have already been dealt with.

The predicates should compare with the null literal, as in r.ContagemDias == null, and not with a captured nullable local holding null. Some LINQ providers turn a captured null into an ordinary parameter comparison, which in SQL matches nothing, whereas the literal is translated to a proper null test. The locals in the existing cases are declared int? and decimal?, which suggests the properties are nullable too. That is probably so for all four, but it should be checked on LojaData: on a plain int or decimal the comparison would draw a compiler warning and IsNull would select nothing.

Take three rows whose ContagemDias is null, 0 and 5, and an entry with operator "IsNull" and a null value. Today the emptiness test is true, the loop continues, and all three rows remain. With the new handling only the row with null remains, and the row with 0 is correctly left out, since zero is a value. If the same entry carries the value 5, today it gets as far as the switch, matches no case and again leaves three rows; afterwards the value is ignored and the result is still the single null row.

For ValorItensValePresente with rows null, 20 and 80, "IsNotNull" keeps all three today and will keep 20 and 80. Because the query is reassigned through Where, an additional "<" entry with 50m narrows that to 20, the same AND behaviour as the other operators. Asking for IsNull and IsNotNull on one field gives an empty result, which is the honest answer to a contradictory request.

There are limits worth keeping. loValue is still read from position idx + 2, so an entry using the new operators keeps its value item, merely with nothing meaningful in it. The operator text is matched exactly, including case, just as the switch labels are. Any other unknown operator goes on adding no filter.

A test should run each of the four fields with both operators over rows that mix null, zero and a positive number, once with an empty value and once with a filled one. It should also pin that "==" with an empty value still returns every row, since that is the behaviour most easily broken here, and that a null operator together with a numeric comparison applies both. Running at least one case against the real provider is worthwhile, because in-memory rows would not reveal a translation problem.

@@ -62,6 +62,20 @@
                                 var loOperator = loQueryEntity.Expressions[idx + 1].Value.ToString();
                                 var loValue = loQueryEntity.Expressions[idx + 2].Value;
 
+                                // IsNull and IsNotNull ignore the value, so they are applied before
+                                // the empty value check. The comparison uses the null literal so
+                                // that the query provider can translate it to a null test.
+                                if (loOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.ContagemDias == null);
+                                    continue;
+                                }
+                                if (loOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.ContagemDias != null);
+                                    continue;
+                                }
+
                                 // When loValue.IsNullOrEmpty() is true, this condition is dropped
                                 // and the loop continues with the next matching Field entry, so an
                                 // empty value does not restrict results.
@@ -70,8 +84,8 @@
                                     continue;
                                 }
 
-                                // The switch has no default case, so an operator outside the six
-                                // listed adds no filter.
+                                // The null operators were handled above. The switch has no default
+                                // case, so any other operator outside the six listed adds no filter.
                                 switch (loOperator)
                                 {
                                     // (int?)loValue is an unboxing conversion, so the value must
@@ -101,6 +115,16 @@
                                 var loOperator = loQueryEntity.Expressions[idx + 1].Value.ToString();
                                 var loValue = loQueryEntity.Expressions[idx + 2].Value;
 
+                                if (loOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.ValorItensValePresente == null);
+                                    continue;
+                                }
+                                if (loOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.ValorItensValePresente != null);
+                                    continue;
+                                }
                                 if (loValue.IsNullOrEmpty())
                                 {
                                     continue;
@@ -132,6 +156,16 @@
                                 var loOperator = loQueryEntity.Expressions[idx + 1].Value.ToString();
                                 var loValue = loQueryEntity.Expressions[idx + 2].Value;
 
+                                if (loOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.ValorMercadoriaServico == null);
+                                    continue;
+                                }
+                                if (loOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.ValorMercadoriaServico != null);
+                                    continue;
+                                }
                                 if (loValue.IsNullOrEmpty())
                                 {
                                     continue;
@@ -160,6 +194,16 @@
                                 var loOperator = loQueryEntity.Expressions[idx + 1].Value.ToString();
                                 var loValue = loQueryEntity.Expressions[idx + 2].Value;
 
+                                if (loOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.Participacao == null);
+                                    continue;
+                                }
+                                if (loOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.Participacao != null);
+                                    continue;
+                                }
                                 if (loValue.IsNullOrEmpty())
                                 {
                                     continue;
